When work queued on the background scheduler is cancelled through its token before it starts, the cancellation has no visible effect until the worker reaches that item. If a slow task is running ahead of it, the cancelled task keeps its place in the queue, keeps its delegate alive, and leaves anyone awaiting it stuck behind work they do not care about.

Cancelling a task that has not started should take it out of the queue and complete it as cancelled straight away. The remaining tasks must still run one at a time, in queue order, and a task that is already running must be unaffected.

The worker is the only thing that ever takes a task off enqueuedTasks: it reads element 0, removes it and passes it to TryExecuteTask. When a token fires for a started but not yet running task, the task library asks its scheduler to give the task back through TryDequeue. The base implementation of that method simply returns false. The task is then only marked as having a cancellation request, and it reaches the Canceled state when the worker finally hands it to TryExecuteTask, which completes it without invoking the delegate.

So the end result is already right, but the timing is poor. Suppose A is running, and B and C are queued, with B holding a cancellable token. Cancelling B today leaves the list as B, C, and B stays in WaitingToRun for as long as A takes. With the queue able to give B up, the list becomes just C, and B is Canceled by the time the Cancel call returns. C still follows A, because removing an element from the middle of the list does not reorder the others.

The natural place for this is an override of TryDequeue that removes the task from the list under the list's lock and returns what Remove reports. True means the task was still waiting, and the library can finish it as cancelled. False means the worker already took it, or it was never there, and the library goes on as it does now. Task does not define its own equality, so Remove matches by reference and cannot pick the wrong task.

That override cannot go in alone, because the worker relies on being the sole remover. It tests Count outside the lock and then indexes inside it. Today that is safe: other threads only add, so a count of 1 can only grow before the lock is taken. Once a cancelling thread can remove, the worker may see a count of 1, lose the race for the lock, and find an empty list. Then enqueuedTasks[0] throws ArgumentOutOfRangeException, the loop ends, and nothing queued afterwards ever runs. The count test and the removal therefore have to sit under one lock.

I keep a local that starts as null, fill it inside the lock if the list has anything, and execute it after the lock is released. In the same race, the new loop finds a count of 0, leaves the local null and falls through to Wait. Running the task outside the lock matters as much as before, since otherwise queueing and cancelling would both block for the length of a task. The cost is that the lock is now taken on every pass, including the one that finds nothing, which is negligible here.

The event needs no change. If a task is queued and then cancelled before the worker wakes, the event is still set with nothing in the list. The worker wakes, resets it, finds the list empty and waits again. Reset still comes before the list is examined, so a Set that lands later still releases the Wait. I considered leaving cancelled tasks in the list and having the worker skip them, but it already does the equivalent through TryExecuteTask, and that does nothing for the delay.

Callers can notice one consequence: completion of a cancelled task, and any continuation that runs synchronously, may now happen on the thread that calls Cancel instead of on the worker. TryDequeue releases the lock before the library gets that far, so such a continuation can queue more work here without trouble. I state the prompt cancellation on Background, where callers look, and put the locking rule on the list itself, because it is now a real requirement.

A test should hold the worker inside a first task with an event, queue a second with a token and a third without, cancel the second, and assert it is cancelled while the first is still blocked. After release, the third must run and the second's delegate must never have been invoked. A loop that queues and cancels single tasks on an idle worker, then checks that a final task completes, would cover the race for the last element.

@@ -2,7 +2,8 @@
  * Provides one process-wide TaskScheduler that runs queued tasks one at a time, in the order they
  * were queued, on a single long-running worker. QueueTask appends to a locked list and sets an
  * event. The worker loop takes tasks from the front of the list and blocks on the event when the
- * list is empty. Inline execution is refused, so every task scheduled here runs on that worker.
+ * list is empty. A task cancelled before the worker takes it is removed from the list and never
+ * runs. Inline execution is refused, so every task that does run here runs on that worker.
  */
 namespace WaveEditor.WaveIntegration
 {
@@ -22,10 +23,18 @@
 
         private Task backgroundTask;
 
+        /// <summary>
+        /// Tasks waiting for the worker, oldest first. Queueing and cancelling threads change it as
+        /// well as the worker, so it is only read or written while holding a lock on it.
+        /// </summary>
         private List<Task> enqueuedTasks = new List<Task>();
 
         private ManualResetEventSlim taskWaiterResetEvent = new ManualResetEventSlim();
 
+        /// <summary>
+        /// The shared scheduler. A task whose token is cancelled while it is still queued completes
+        /// as cancelled at once, without waiting for the tasks ahead of it.
+        /// </summary>
         public static TaskScheduler Background
         {
             get
@@ -53,15 +62,20 @@
                 // lands after this point still wakes the Wait below.
                 this.taskWaiterResetEvent.Reset();
 
-                if (this.enqueuedTasks.Count > 0)
+                Task task = null;
+                lock (this.enqueuedTasks)
                 {
-                    Task task;
-                    lock (this.enqueuedTasks)
+                    // The count is read under the lock because TryDequeue, on a cancelling thread,
+                    // can remove the last task at any moment.
+                    if (this.enqueuedTasks.Count > 0)
                     {
                         task = this.enqueuedTasks[0];
                         this.enqueuedTasks.RemoveAt(0);
                     }
+                }
 
+                if (task != null)
+                {
                     this.TryExecuteTask(task);
                     continue;
                 }
@@ -105,6 +119,18 @@
         }
 
         /// <summary>
+        /// Called when a queued task is cancelled. Returning true lets the task complete as
+        /// cancelled right away; false means the worker has already taken it.
+        /// </summary>
+        protected override bool TryDequeue(Task task)
+        {
+            lock (this.enqueuedTasks)
+            {
+                return this.enqueuedTasks.Remove(task);
+            }
+        }
+
+        /// <summary>
         /// Returning false keeps tasks off the calling thread, so work queued here only ever runs
         /// on the worker, in queue order.
         /// </summary>
